When no display is set, test sign-in always starts its virtual display under one fixed number and waits a fixed time. Two runs on one machine can then share a screen and lose it midway. Each run should get its own free, ready display, and a failed start should say why.

Sign-in starts Xvfb only when DISPLAY is empty, and then always as :87. It sleeps 1500 ms and sets DISPLAY to ":87" without checking that the server came up. The number is fixed, so a second run on the same machine asks for a display that is already taken. Its Xvfb exits, but the run carries on and draws on the first run's server. The ProcessExit handler kills that server when the first run ends, so the second run loses its screen partway through. The sleep is also a guess: too long on a fast machine, possibly too short on a loaded one.

Xvfb can solve both problems itself. With -displayfd and no explicit number, it picks a free display and writes the number to the given descriptor once it is ready for clients. Standard output is already redirected here, so descriptor 1 serves, and reading one line replaces the sleep. I prefer this to reading the number from a setting, which would leave every user to keep runs apart and would still need the wait. Probing numbers from the test would leave a gap between the check and the start.

Take two runs started together with DISPLAY empty and no other X server present. Today both end up with ":87", backed by one process. With the change the first server writes 0 and that run uses ":0", while the second writes 1 and uses ":1". If DISPLAY is already ":5", no server is started, as now.

If Xvfb exits before it is ready, the read yields null. I throw an InvalidOperationException carrying the server's error output, rather than letting a form fail later for no clear reason. The kill handler is registered before the read, so a slow server is still cleaned up at exit. A server that hangs without exiting would block the read; I accept that. The sleep is probably the only use of System.Threading, so its import goes too, which a build confirms. The screen size stays the same. The existing form tests exercise this path whenever DISPLAY is empty, so I see no need for a separate case.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using Core.Model;
 using Core.Model.Exceptions;
@@ -35,13 +34,7 @@
                 if (ana != null)
                     return ana;
                 if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
-                {
-                    var xvfb = Process.Start(new ProcessStartInfo("Xvfb", ":87 -screen 0 1280x1024x24")
-                        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                    AppDomain.CurrentDomain.ProcessExit += (o, e) => { try { xvfb.Kill(); } catch { } };
-                    Thread.Sleep(1500);
-                    Environment.SetEnvironmentVariable("DISPLAY", ":87");
-                }
+                    Environment.SetEnvironmentVariable("DISPLAY", EkranBaslat());
                 // A form that fails while it opens is recorded here instead of in a dialog.
                 try { Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException); } catch (InvalidOperationException) { }
                 Application.ThreadException += (o, e) => hatalar.Add(e.Exception);
@@ -55,6 +48,19 @@
                 ana = (ZaltaRio.MainMdiForm)giris.MainForm;
                 return ana;
             }
+        }
+
+        /// <summary>Starts a display of this run's own, on a free number; returns its name once it is ready.</summary>
+        static string EkranBaslat()
+        {
+            // -displayfd 1: the server picks the number and writes it to its output when it takes clients.
+            var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x1024x24")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            AppDomain.CurrentDomain.ProcessExit += (o, e) => { try { xvfb.Kill(); } catch { } };
+            string numara = xvfb.StandardOutput.ReadLine();
+            if (string.IsNullOrEmpty(numara))
+                throw new InvalidOperationException("Xvfb did not start: " + xvfb.StandardError.ReadToEnd());
+            return ":" + numara;
         }
 
         /// <summary>Opens a form by the name its menu item names, as the menu does, and shows it.</summary>
